When a version text contains a part that is not a number, that part silently becomes 0. A caller holding the version cannot tell "BTU V1.x.2" from "BTU V1.0.2", because both give 1, 0, 2. Code that decides on firmware or hardware versions may then act on a number the device never reported.

Callers should be able to ask whether a version was read completely, and whether one particular part was read. Versions built directly from numbers count as fully read. Text, category, numbers and comparisons must stay as they are today.

The Text setter turns the second word of a version text into numbers. It strips spaces and every capital V, splits the rest on dots, allocates one int per piece, and stores a parsed value only where the formatter's integer check accepts the piece. Anything else keeps the array's default. The comment in the loop says so openly: "1.x.2" gives [1, 0, 2]. That is a lenient way to read a device reply, but the leniency leaves no trace.

The cause is that zero carries two meanings. It is an ordinary version number, and very common for minor and build, and it is also what remains when a piece could not be parsed. Once the setter returns, the token array is the only result of the loop, so the distinction is gone. The only way back is for a caller to split Text again and repeat the rules for stripping and checking, which is the very job this class exists to do.

It matters because callers act on the numbers. The controller code compares the major number of a firmware version with 2 and with 3, and the field bus code assigns matched reply text straight to Text. A garbled or oddly written reply therefore flows into those decisions as an ordinary number. A caller that wants to ask the device again, or refuse to continue, has nothing to base that on.

I keep the missing fact where it is produced: a bool array parallel to the tokens, set to true right after a successful parse. Two members read it. IsReadable answers for the whole version, and IsPartReadable answers for one index, using the numbering that Token already documents, with 0 for major up to 3 for revision. The first suits a check on arrival. The second suits code that only cares about the major number and can live with a damaged revision.

The obvious alternative is to store -1 for an unreadable part. I reject it because it changes the content of Token, and with it whatever existing callers compute from those numbers. Throwing from the setter is worse, since replies that are tolerated today would start to fail in the middle of communication. Separate marks leave every present value alone and only add something to ask.

Take "BTU V1.x.2". Under the present lines the pieces are "1", "x" and "2", and the tokens become 1, 0, 2, exactly as they do for "BTU V1.0.2". Under the new lines the tokens are still 1, 0, 2 for both, but the marks are true, false, true for the first text and all true for the second. IsReadable is false for the first and true for the second, and IsPartReadable(1) tells them apart in the same way.

A lowercase prefix shows the problem more sharply. Only a capital V is removed, so "BTU v1.2.0" yields the pieces "v1", "2" and "0", and the tokens 0, 2, 0. The major number is lost and looks like a genuine zero. I do not widen the parser to accept the small letter, because that would change the numbers existing callers receive. With the marks, IsPartReadable(0) is false there while the other two parts are true, so the loss can at least be detected.

The constructor that takes a category and a token array needs its own treatment, since it bypasses the parsing loop. Its numbers come straight from the caller, so each one is marked readable, even though Text stays empty on that path. A null array is stored today without complaint, so the size of the marks has to allow for null and fall back to zero length. Later changes to the caller's array stay harmless, because only its values can change, not its length.

An empty version needs a decision. With no parts at all, a plain "every mark is true" test would come out true, which would be misleading for an object that holds no number. IsReadable therefore returns false when there are no marks. IsPartReadable returns false for a negative index or one past the end instead of throwing, so a caller can ask about the revision of a three-part version without checking the length first. The category plays no part in either answer; both speak only about the numbers, and the member comments say so.

The marks must never outlive the text they describe. The setter already clears the tokens before it looks at the new value, so I clear the marks at the same point; assigning an empty text after a good one then gives an unreadable version. The order inside the loop also matters: the mark is set after int.Parse, so if a piece passes the integer check but is too large and the parse throws, the exception still surfaces as it does now and that part is not marked as read.

Clone is a memberwise copy, so the copy shares the mark array as well as the token array. That is safe for the marks, because the setter always installs fresh arrays and never writes into a shared one. The comment there mentions only the token array, so I extend it. I also add to the description of Token that an unreadable part appears as 0, since that is where a reader would first trip over the ambiguity.

A test should pin the pair "BTU V1.x.2" and "BTU V1.0.2": equal tokens, different answers. It should also cover the lowercase prefix, a trailing dot whose last piece is empty, an empty text, reassignment from a bad text to a good one and back, and the token constructor with both an array and null. Out-of-range indexes on both sides deserve a check, and so does a clone whose Text is then replaced, to show that the first object keeps its answers.

@@ -16,6 +16,11 @@
 
 		int[] _token = new int[0];
 
+		/// <summary>
+		/// One mark for each token, true when that part is known to be a real number
+		/// </summary>
+		bool[] _readable = new bool[0];
+
 		public IVersion()
 		{
 			Text = string.Empty;
@@ -32,6 +37,12 @@
 			// The array is stored by reference, and Text stays empty, so ToString returns an empty
 			// string.
 			_token = token;
+			// The numbers come directly from the caller, so every part counts as readable.
+			_readable = new bool[token != null ? token.Length : 0];
+			for (int i = 0; i < _readable.Length; i++)
+			{
+				_readable[i] = true;
+			}
 		}
 
 		/// <summary>
@@ -48,6 +59,7 @@
 				_Text = value;
 				_category = "";
 				_token = new int[0];
+				_readable = new bool[0];
 
 				if (!string.IsNullOrEmpty(value))
 				{
@@ -60,6 +72,7 @@
 						if (tokens != null && tokens.Length > 0)
 						{
 							_token = new int[tokens.Length];
+							_readable = new bool[tokens.Length];
 							for (int i = 0; i < tokens.Length; i++)
 							{
 								// A part that is not an integer stays 0, so "1.x.2" gives [1, 0,
@@ -67,6 +80,7 @@
 								if (BradaTia.Text.Formatter.IsInteger(tokens[i]))
 								{
 									_token[i] = int.Parse(tokens[i]);
+									_readable[i] = true;
 								}
 							}
 						}
@@ -89,13 +103,38 @@
 			}
 		}
 		/// <summary>
-		/// All of the tokens, 0 means major, 1 for minor, 2 for build and 3 for revision
+		/// All of the tokens, 0 means major, 1 for minor, 2 for build and 3 for revision.
+		/// A part of the text that is not a number is 0 here. Use IsReadable or IsPartReadable
+		/// to tell it from a real 0.
 		/// </summary>
 		public int[] Token
 		{
 			get
 			{
 				return _token;
+			}
+		}
+		/// <summary>
+		/// Whether the version has at least one part and every part is a real number.
+		/// The category is not considered.
+		/// </summary>
+		public bool IsReadable
+		{
+			get
+			{
+				// A version without any part holds no number to rely on.
+				if (_readable.Length == 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < _readable.Length; i++)
+				{
+					if (!_readable[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		/// <summary>
@@ -154,6 +193,21 @@
 				}
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Determine whether one part of the version is a real number.
+		/// The category is not considered.
+		/// </summary>
+		/// <param name="index">0 means major, 1 for minor, 2 for build and 3 for revision</param>
+		/// <returns>false when the part is missing or could not be read as a number</returns>
+		public bool IsPartReadable(int index)
+		{
+			if (index >= 0 && index < _readable.Length)
+			{
+				return _readable[index];
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -190,7 +244,8 @@
 		/// <returns></returns>
 		public IVersion Clone()
 		{
-			// The copy shares the same token array as the original.
+			// The copy shares the same token array and readable marks as the original. Setting Text
+			// on either one gives that one new arrays.
 			return (IVersion)this.MemberwiseClone();
 		}
 
